The ClippingRGB section only works when the box arrives tidy. If the four plan corners come in a crossing order, or the bottom and top heights are swapped, every point disappears. If the four corners coincide, the plan test lets every point through. A user who drags a section in an unusual direction then sees an empty view or an unclipped cloud with no hint why.

Corners and heights should be accepted in any order, with the section being the whole area the corners span. A section without area in plan should show no points. Properly ordered boxes must look as they do now.

The geometry stage of ClippingRGB decides for each point whether it lies in the section box. It does this with one height comparison against min.z and max.z, followed by four side values, one for each edge from poly1 round to poly4 and back to poly1. A point counts as inside when all four values are at least zero or all four are at most zero. That is the standard test for a convex polygon, and it holds only while the corners really go round the outline.

Accepting both signs means the test already copes with clockwise and counter-clockwise corners. It does not cope with corners that cross. Take poly1 (0,0), poly2 (10,0), poly3 (0,10) and poly4 (10,10), which is a plain square listed row by row. For the point (5,2) the four values come out as 20, 30, -80 and 30. The signs are mixed, so a point well inside the square is dropped. In fact no point at all satisfies the four conditions for that order, so the whole section goes blank.

The opposite failure appears when the corners coincide. With all four at (4,4), both edge differences in side are zero, so every value is 0 for every point. Zero satisfies "at least zero", inside is true, and the point (100,-50) is kept as long as its height fits. A section with no area therefore behaves as if there were no plan limit, which contradicts the comment saying points are kept only inside the box.

The height check has its own ordering assumption. With min.z at 12 and max.z at 3, a point at height 5 is rejected because it is below 12, and a point at 20 is rejected because it is above 3. Any height fails one of the two comparisons, so swapped limits also give an empty view. Nothing in GL reports this, since the shader is perfectly valid.

I could require callers to order the corners before setting the uniforms. The scenes set these values by uniform name on the program, so each one that clips would need the same sorting code, and one that forgot would fail silently again. The rule about what is inside belongs to the shader, and fixing it there leaves the uniform names and types exactly as they are. The point cloud scene loads the three ClippingRGB sources by name and needs no change for this.

Within the shader, one option is to sort the corners by angle around their centre. That is awkward in GLSL for four separate uniforms and repeats for every point. An even-odd crossing test is shorter, but for the crossing order above it keeps only two opposite triangles of the square, which is hardly what someone cutting a box wants to see.

The area spanned by four points is the union of the four triangles formed by taking three of them at a time, and that union does not depend on the order in which the points are listed. So I test the point against triangles 1-2-3, 2-3-4, 3-4-1 and 4-1-2 and keep it when any of them holds it. No sorting is needed, and the existing side function remains the only piece of geometry involved.

Neighbouring triangles share a diagonal, and here rounding needs some thought. If each triangle computed its diagonal from its own starting corner, two results for the same line could both come out slightly on the wrong side. I compute the values for the diagonals 1-3 and 2-4 once and negate them for the triangles that run the other way. The two triangles on either side of a diagonal then always agree on which of them the point belongs to. It also means six side values per point for the edges and diagonals, and four more for the areas.

This gives a useful guarantee for the boxes that work today. If the corners go round a convex outline and all four edge values are at least zero, the value for diagonal 1-3 is either at most zero, which puts the point in triangle 1-2-3, or at least zero, which puts it in 3-4-1. The same holds with the signs flipped. When three corners are in line, one of those triangles has no area, but the remaining ones still cover the outline, including its edges.

A triangle without area has to be refused explicitly, because otherwise the all-zero case returns through each of the four tests. I compare the side value of its third corner against its first edge with zero. With every corner at (4,4) all four areas are 0 and (100,-50) is dropped. If only two corners coincide, the section is a triangle, and at least one of the four combinations still describes it, so that shape continues to work.

Going back to the crossing order, the point (5,2) has the edge values 20 and 30 for 1-2 and 2-3, and the value for 1-3 is -50, which becomes 50 when negated. Triangle 1-2-3 sees three positive values and an area value of 100, so the point is kept. The point (12,2) lies outside the square and finds mixed signs in all four triangles, so it is still dropped.

For the heights I accept a value between min.z and max.z in either direction. With 12 and 3, height 5 is now kept while 20 and 1 are not. Equal limits still keep points exactly at that height, as the present comparison does. Phrasing the test as what is accepted also closes a small gap: a height that is not a number fails both present comparisons and slips past them, whereas it now fails to qualify. GLSL 3.30 does not promise strict handling of such values, so I treat that as a benefit and not as a guarantee.

One result changes for an unusual shape. If one corner lies inside the triangle of the other three, the present test keeps only the part that is on the same side of all four edges, and the new one fills the whole spanned area. For a section box I think that is the sensible reading, and the comments should state it. They should also say that only z of min and max is used, since the current wording suggests a full three-dimensional limit. What still has to be checked is whether any scene deliberately leaves all four corners equal to mean "no plan limit"; that would contradict the stated purpose, but it would now show nothing.

A test should render single points through the program and read back whether they appear. It should pin the square in proper order in both directions, the row-by-row order with (5,2) and (5,8) kept and (12,2) dropped, points on an edge and at the centre where the diagonals meet, coinciding corners, corners in one line, and heights given both ways round. It should also confirm that the program still links with the three ClippingRGB sources, because an error in the GLSL text would show up only when the context compiles it.

@@ -11,6 +11,9 @@
     /// All vertex data follow one layout: attribute 0 holds x, y, z and attribute 1, when
     /// present, the colour (r, g, b or r, g, b, a in 0..1). "worldMatrix" is projection times
     /// view, so every shader computes worldMatrix * position.
+    /// The ClippingRGB shaders take their section box as four corners in plan (poly1..poly4) and
+    /// two heights (the z of min and max). Corners and heights may come in any order; a box
+    /// whose corners span no area in plan shows no points.
     /// </summary>
     public static class OpenGLHelpers
     {
@@ -251,7 +254,10 @@
 
         private const string ShaderRGBAFrag = OffsetRGBFrag;
 
-        // Points kept only inside the section box: the quad poly1..poly4 in plan and min/max.
+        // Points kept only inside the section box: in plan the area spanned by the corners
+        // poly1..poly4, in height the range between min.z and max.z. The area is tested as the
+        // four triangles that three of the corners can form. Together they cover it whatever the
+        // order of the corners, so a box picked in a crossing order is not lost.
         private const string ClippingRGBVert = @"#version 330
 layout(location = 0) in vec3 in_position;
 layout(location = 1) in vec3 in_color;
@@ -272,26 +278,55 @@
 in vec4 vertex_color[];
 out vec4 pass_color;
 uniform mat4 worldMatrix;
+// Corners of the section in plan, in any order.
 uniform vec2 poly1;
 uniform vec2 poly2;
 uniform vec2 poly3;
 uniform vec2 poly4;
+// Only z is used: the two heights that bound the section, either one first.
 uniform vec3 min;
 uniform vec3 max;
 float side(vec2 a, vec2 b, vec2 p)
 {
     return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
 }
+// True when the three side values of a triangle agree, whichever way round it runs.
+// A value of 0 is a point on the edge and agrees with both.
+bool sameSide(float s1, float s2, float s3)
+{
+    return (s1 >= 0.0 && s2 >= 0.0 && s3 >= 0.0)
+        || (s1 <= 0.0 && s2 <= 0.0 && s3 <= 0.0);
+}
+// True when p is in the area spanned by the four corners, edges included.
+bool inPlan(vec2 p)
+{
+    float s12 = side(poly1, poly2, p);
+    float s23 = side(poly2, poly3, p);
+    float s34 = side(poly3, poly4, p);
+    float s41 = side(poly4, poly1, p);
+    // Each diagonal is computed once and negated for the opposite direction, so the two
+    // triangles that share it never both reject a point because of rounding.
+    float s13 = side(poly1, poly3, p);
+    float s24 = side(poly2, poly4, p);
+    // A triangle without area is skipped: with coinciding corners all its side values
+    // are 0 and it would accept every point.
+    if (side(poly1, poly2, poly3) != 0.0 && sameSide(s12, s23, -s13)) return true;
+    if (side(poly2, poly3, poly4) != 0.0 && sameSide(s23, s34, -s24)) return true;
+    if (side(poly3, poly4, poly1) != 0.0 && sameSide(s34, s41, s13)) return true;
+    if (side(poly4, poly1, poly2) != 0.0 && sameSide(s41, s12, s24)) return true;
+    return false;
+}
+// True when z is between the two heights, limits included.
+bool inHeight(float z)
+{
+    return (z >= min.z && z <= max.z)
+        || (z >= max.z && z <= min.z);
+}
 void main()
 {
     vec3 p = model_position[0];
-    if (p.z < min.z || p.z > max.z) return;
-    float s1 = side(poly1, poly2, p.xy);
-    float s2 = side(poly2, poly3, p.xy);
-    float s3 = side(poly3, poly4, p.xy);
-    float s4 = side(poly4, poly1, p.xy);
-    bool inside = (s1 >= 0.0 && s2 >= 0.0 && s3 >= 0.0 && s4 >= 0.0) || (s1 <= 0.0 && s2 <= 0.0 && s3 <= 0.0 && s4 <= 0.0);
-    if (!inside) return;
+    if (!inHeight(p.z)) return;
+    if (!inPlan(p.xy)) return;
     gl_Position = worldMatrix * vec4(p, 1.0);
     pass_color = vertex_color[0];
     EmitVertex();
